The slot lookup for reference equations trusts the raw numbers of the sex and the test type. A test type that the enum does not define can silently resolve to a slot belonging to the other sex, so an equation overwrites, or is read from, the wrong place. The lookup also breaks if Sex.Unknown is ever numbered before the defined sexes. Only a defined pair should resolve to a slot, whatever the numbering. Anything else should be treated as Sex.Unknown is today: index -1, skipped on bulk set, exception on direct lookup. Slots of valid pairs must not move.

The index of a slot is plain arithmetic on enum values: the number behind the sex, times the count of test types, plus the number behind the test type. The only input turned away is Sex.Unknown, which gives -1. The comment above the method admits that this holds only if both enums are numbered from zero and Unknown comes after the defined sexes. Nothing in the method checks either condition, and the result is handed out as if it were always good.

The worse consequence is the quiet one. Take two defined sexes numbered 0 and 1 and three test types numbered 0 to 2, so six slots. Sex 0 with an undefined test type 3 gives 0 * 3 + 3 = 3, which is exactly the slot of sex 1 with test type 0. SetRefEquationsData accepts any index that is not negative, so it would put the clone over a valid equation of the other sex. With sex 1 the same bad test type gives 6, which is past the end of the array and throws. The same mistake therefore either corrupts the table or fails, depending on the sex it comes with.

The other weakness is the numbering. If Unknown were 0 and the defined sexes 1 and 2, sex 2 with test type 0 would give 6 in a table of six, while slots 0 to 2 would never be reached. I don't know of such a numbering in the program, and the present one is probably zero-based with Unknown last, but it should not take a comment to keep the table intact.

I want to index by position instead of by value. The static constructor already derives the slot count from the two enums, so it is the natural place to build the two lists that define the table: the sexes without Unknown, and the test types. The count then becomes the product of their lengths, and the lookup searches the same lists. Size and index can no longer disagree, because both come from one source. Unknown needs no separate test in the lookup, since it is simply absent from the list of sexes.

A range check on the finished index would be smaller, but it would not help: 3 is a perfectly legal index in the example above. Checking each value with Enum.IsDefined would catch the undefined test type, yet it would leave the dependence on where Unknown is numbered. Searching by position settles both, and with lists this short the search costs next to nothing.

For valid pairs nothing may move, because the equations are exposed in slot order and other code may depend on that order. Enum.GetValues returns values sorted by their unsigned magnitude, so with zero-based consecutive numbering the position equals the value. Sex 1 with test type 2 gives 1 * 3 + 2 = 5 now and gives 5 afterwards. NumOfEquationsForRace also stays at 6 in that example, which matters because ReferenceEquations multiplies it by the number of races to get a total.

What a caller can notice is limited to undefined values. The index method returns -1 for them, so SetRefEquationsData skips such an entry where it would have misplaced it or thrown. GetRefEquationParameters then indexes the array with -1 and throws, as it already does for Unknown; the race classes that look up their parameters through it would get an exception instead of the other sex's equation. I prefer that failure to a plausible but wrong predicted value. The comments that describe the formula, the skipped entries and the throwing case have to say this too.

A test should pin three things. Every defined pair must map to a distinct index from 0 to NumOfEquationsForRace - 1, equal to the value the old formula gives under the current numbering. The first sex combined with a test type one past the last defined one must return -1, and so must Unknown with any test type. Finally, a bulk set containing such an entry must leave the slots of the other sex untouched. The reordered numbering is harder to test without changing the enum, so there I rely on the position lookup itself.

@@ -1,7 +1,8 @@
 /*
  * Keeps one set of reference equation parameters for a race, with one slot for each pair of a
  * defined sex and a test type. The slot for a pair is found with GetRefEquationIndInRaceEquations,
- * which computes sex * (number of test types) + test type. Slots can be filled in three ways:
+ * which works from the positions of the two values among the defined ones, not from the numbers
+ * behind them. Slots can be filled in three ways:
  * PopulateWithEquations asks the subclass factory for each pair, CopyFrom clones another instance
  * slot by slot in order, and SetRefEquationsData places clones by their sex and test type.
  * CalculateValue checks the age and height limits before it hands the work to the subclass.
@@ -40,11 +41,27 @@
             }
         }
 
+        /// <summary>
+        /// The sexes and test types that own slots, in slot order. Sex.Unknown is not among them.
+        /// </summary>
+        private static readonly Sex[] _definedSexes;
+        private static readonly TestType[] _testTypes;
+
         static RefEquationsForRace()
         {
-            // Sex.Unknown has no equations, so one Sex value is left out; for example 2 defined
-            // sexes and 3 test types give 6 slots.
-            _numOfEquationsForRace = (Enum.GetValues(typeof(Sex)).Length -1) * Enum.GetValues(typeof(TestType)).Length;
+            List<Sex> definedSexes = new List<Sex>();
+            foreach (Sex sex in Enum.GetValues(typeof(Sex)))
+            {
+                if (sex != Sex.Unknown)
+                {
+                    definedSexes.Add(sex);
+                }
+            }
+            _definedSexes = definedSexes.ToArray();
+            _testTypes = (TestType[])Enum.GetValues(typeof(TestType));
+
+            // For example 2 defined sexes and 3 test types give 6 slots.
+            _numOfEquationsForRace = _definedSexes.Length * _testTypes.Length;
         }
         public RefEquationsForRace(Race race)
         {
@@ -78,7 +95,8 @@
             foreach (ReferenceEquationParameters refEq in refEquations)
             {
                 // Each equation goes to the slot for its sex and test type; entries with
-                // Sex.Unknown are skipped, and later duplicates overwrite earlier ones.
+                // Sex.Unknown or with a value that the enums do not define are skipped, and
+                // later duplicates overwrite earlier ones.
                 currInd = RefEquationsForRace.GetRefEquationIndInRaceEquations(refEq.Sex, refEq.TestType);
                 if (currInd >= 0)
                 {
@@ -96,26 +114,25 @@
         }
 
         /// <summary>
-        /// Returns -1 for Sex.Unknown. The index assumes that Sex and TestType values are
-        /// numbered from zero and that Unknown is numbered after the defined sexes, or the index
-        /// would go past the array.
+        /// Returns -1 for Sex.Unknown and for any sex or test type that the enums do not define.
+        /// The index does not depend on how the enum values are numbered.
         /// </summary>
         public static int GetRefEquationIndInRaceEquations(Sex sex, TestType testType)
         {
-            Array sexArr = Enum.GetValues(typeof(Sex));
-            Array testTypeArr = Enum.GetValues(typeof(TestType));
-            if (sex == Sex.Unknown)
+            int sexPos = Array.IndexOf(_definedSexes, sex);
+            int testTypePos = Array.IndexOf(_testTypes, testType);
+            if (sexPos < 0 || testTypePos < 0)
             {
                 return -1;
             }
-            int numOfTestTypes = testTypeArr.Length;
-            // For example, sex value 1 with 3 test types and test type 2 gives 1 * 3 + 2 = 5.
-            return (((int)sex) * numOfTestTypes + ((int)testType));
+            // For example, sex position 1 with 3 test types and test type position 2 gives
+            // 1 * 3 + 2 = 5.
+            return sexPos * _testTypes.Length + testTypePos;
         }
 
         public ReferenceEquationParameters GetRefEquationParameters(Sex sex, TestType testType)
         {
-            // Throws when Sex.Unknown is passed, because the index is then -1.
+            // Throws when Sex.Unknown or an undefined value is passed, because the index is then -1.
             return _equations[GetRefEquationIndInRaceEquations(sex, testType)];
         }
 
